The string wrapper can order two texts while ignoring case, but it cannot check whether part of one text matches part of another. Callers who need a prefix or field check, with or without case, must copy substrings first or write their own character loop. Please add Java-style region matching, with an option to ignore case, that folds case exactly as the existing case-insensitive ordering does.

The only comparisons the wrapper offers work on whole texts. `compareTo` hands off to the runtime helper. `compareToIgnoreCase` runs its own loop over the common prefix and folds each character by upper-casing and then lower-casing it. Java code ported onto this class commonly calls `regionMatches`, in both its plain and ignore-case forms, and there is nothing for it to bind to. The workaround is to build a `subSequence` or a `Substring` for each side and compare those, which allocates and does not give the same out-of-range behaviour.

I will add the two familiar overloads. The first takes an offset into this text, another string, an offset into it and a length. The second takes the same arguments with a leading flag that says whether to ignore case. The plain overload passes false to the flagged one, so there is only one loop. The ignore-case rule must match `compareToIgnoreCase` exactly, or the two methods could disagree about whether two characters are "equal ignoring case". So I will move the upper-then-lower folding into a small private static helper, `foldCase`, and call it from both places. Keeping the inline expression in the ordering loop and copying it into the new method would risk the two drifting apart. The ordering loop then reads `foldCase(this.value[i++]) - foldCase(str[j++])`. It produces the same values as before, so `CASE_INSENSITIVE_ORDER` and every existing caller behave as they do now. Only the comment in that loop needs to change, because it describes the folding inline.

The new method takes the other text as a plain .NET string. A wrapper can still be passed through its `ToString`, and I keep the surface small rather than adding one overload per argument type.

Range handling follows the Java contract. A negative offset on either side returns false rather than throwing. So does a region whose end lies past either text. I write the bound as `toffset > (long) this.value.Length - len`. Doing it in long arithmetic means a very large `len` cannot wrap around and slip past the check. A zero or negative `len` with valid offsets means the predecremented loop never runs, so the result is true. Inside the loop, identical characters skip the fold. A mismatch returns false at once unless case is being ignored and the folded values agree. A null other string, or a wrapper built with the parameterless constructor, throws just as the neighbouring members do. I do not add a special case for it.

Here are some examples, assuming the wrapper holds "Hello World". With ignore-case set, offset 6, other "world", offset 0 and length 5, the result is true. Without the flag the same call returns false because 'W' and 'w' differ. Offset 8 with length 5 returns false because 8 exceeds 11 - 5 = 6. Before this change, none of these calls compiled. A test should pin down those three cases and a negative offset. It should also confirm that `compareToIgnoreCase` still gives -2 for "a" against "C" and -1 for "ab" against "abc".

@@ -113,10 +113,10 @@
             // min_len times.
             while (--min_len >= 0)
             {
-				// Each character is upper-cased and then lower-cased, so a pair differing only by
-				// case compares equal. The first nonzero difference is returned; for example, 'a'
-				// against 'C' gives 'a' - 'c' = -2.
-				int diff = ClasspathCharacter.toLowerCase(ClasspathCharacter.toUpperCase(this.value[i++])) - ClasspathCharacter.toLowerCase(ClasspathCharacter.toUpperCase(str[j++]));
+				// Each character is folded by foldCase, so a pair differing only by case compares
+				// equal. The first nonzero difference is returned; for example, 'a' against 'C'
+				// gives 'a' - 'c' = -2.
+				int diff = foldCase(this.value[i++]) - foldCase(str[j++]);
                 if (diff != 0)
                     return diff;
             }
@@ -206,6 +206,36 @@
 		}
 		#endregion
 
+		// Upper-cases and then lower-cases a character, so a pair differing only by case folds to
+		// the same value. Shared by compareToIgnoreCase and regionMatches.
+		private static int foldCase(char c)
+		{
+			return ClasspathCharacter.toLowerCase(ClasspathCharacter.toUpperCase(c));
+		}
+
+		public virtual bool regionMatches(int toffset, global::System.String other, int ooffset, int len)
+		{
+			return this.regionMatches(false, toffset, other, ooffset, len);
+		}
+
+		public virtual bool regionMatches(bool ignoreCase, int toffset, global::System.String other, int ooffset, int len)
+		{
+			// A region that falls outside either text never matches; long arithmetic keeps a
+			// large len from wrapping around.
+			if (toffset < 0 || ooffset < 0 || toffset > (long) this.value.Length - len || ooffset > (long) other.Length - len)
+				return false;
+			while (--len >= 0)
+			{
+				char c1 = this.value[toffset++];
+				char c2 = other[ooffset++];
+				if (c1 == c2)
+					continue;
+				if (!ignoreCase || foldCase(c1) != foldCase(c2))
+					return false;
+			}
+			return true;
+		}
+
 		public static char[] zeroBasedStringValue(global::System.String s)
 		{
 			return s.ToCharArray();
